The mapping attributes hold what was written on a class or field, but not what it means when nothing was written. Each reader has to look the attribute up, cast it and repeat the default, and the primary key can be spelled either as a field name or as a column name, so readers must also cope with both forms. The attributes should be able to answer directly, for a given class or field: table, key column, whether it is mapped, pick list and link table, defaults included. Existing members must keep returning what they return today.

The attributes here are plain holders. Each getter, such as Table, Mapped or LinkTable, hands back the private field that sits behind it and nothing more. That is enough when an attribute is present, but half of the mapping convention is about what happens when it is absent, and an absent attribute has no instance to ask. So the rule for the missing case has to live in whoever does the reading.

The mapping code shows the cost. ClassMap fetches the TableAttribute, casts it, and falls back to type.Name when there is none; for columns it treats a field as excluded only when the attribute exists and Mapped is false. Both are the right rules, but they are written at the reader, and any second reader has to write them again and get them the same. I want the rule next to the attribute it belongs to.

The primary key is the more awkward one. Its comment says the name may be a field name, "_episodeID", or a column name, "EpisodeID", and the PrimaryKey getter returns whichever was written. ClassMap passes that string to FindMap, which probably accepts both forms. SyncLink takes PrimaryKey straight off the first attribute in an array, so it receives either spelling and has to know what to do with it; how it uses the value still has to be checked.

My approach is one static question per attribute, taking the Type or FieldInfo concerned and answering with the default already applied. TableAttribute.GetTable answers with a table name, ColumnAttribute.IsMapped with a bool, PickListAttribute.GetPickListName and ManyToManyAttribute.GetLinkTable with a name or null. PrimaryKeyAttribute gets GetColumnName for a class, and a ColumnName property on the instance for code that already holds the attribute.

I considered making PrimaryKey itself return the column form. That would be shorter, but it changes what SyncLink and ClassMap get today for a class marked with "_episodeID", and I have no reason to believe every reader would welcome that. A separate property leaves the written name alone and makes the choice of form explicit at the call. I also considered a single helper class for all five questions, but it would move the defaults away from the comments that describe them, which is where somebody changing a convention looks first.

Take a class marked with "_episodeID". Today the only thing the attribute offers is PrimaryKey, which gives "_episodeID". With the change PrimaryKey still gives "_episodeID", while ColumnName and GetColumnName both give "EpisodeID": the leading underscore goes and the next letter is raised. If the class is marked with "EpisodeID" instead, there is no underscore, so the name comes back untouched and both spellings end in the same answer.

Now take a class named Episode with no attributes at all. Today there is nothing in these classes to ask. With the change, GetTable gives "Episode" and GetColumnName builds "_EpisodeID" from the documented _<className>ID convention and turns it into "EpisodeID". Going through the same conversion as the written names matters for a class whose name starts with a small letter: the result is then capitalised just as a key written in the field form would be.

The conversion has a few corners. An empty name or a lone underscore has no letter to raise, so anything shorter than two characters is returned as it stands. "_ID" becomes "ID". A column name that starts with a small letter and has no underscore is left as the author wrote it, since it already claims to be a column name. I use the invariant upper-casing so that a key starting with "i" does not change its column under a Turkish culture.

Inheritance has to agree with the existing reader. Attribute.GetCustomAttribute with a type and an attribute type also searches the base classes, and ClassMap uses that overload for the table. I use the same one, so a subclass of a class marked with a table name gets the base class's table from GetTable exactly as it does from the mapping. For the key, a subclass likewise takes the inherited name before the default built from its own name is considered.

For pick lists and link tables there is no default name to supply, because a field without the attribute simply is not tied to anything. Null says that plainly and lets a caller use the answer as a test as well as a value. IsMapped is deliberately narrow: it reports only what this attribute decides. A collection field without it answers true, and whether such a field gets a column of its own is probably decided elsewhere in the mapping.

Nothing that exists changes. Constructors, getters and attribute targets stay, so markings such as ColumnAttribute(false) in PlanHomeworkHistory compile and mean the same. The conversion runs when ColumnName is read and not in the constructor, so applying the attribute does no more work than before. The readers are not moved over to the new questions here; ClassMap could later drop its own fallback, but that is a separate step. The only new dependency is System.Reflection, needed for FieldInfo.

A test should pin the defaults first: an unmarked class giving its own name as table and the name plus "ID" as key column, and an unmarked field being mapped with null for pick list and link table. Then it should check that "_episodeID" and "EpisodeID" give the same ColumnName while PrimaryKey keeps each spelling, that a field marked false is not mapped, and that a subclass picks up the table of a marked base class. The short names, empty and a single underscore, deserve one case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace FENRERA.Data.BusinessObjects
 {
@@ -19,6 +20,16 @@
         {
             get { return _mapped; }
         }
+
+        /// <summary>
+        /// Tells whether this attribute leaves the field in the mapping. A field without it is
+        /// mapped.
+        /// </summary>
+        public static bool IsMapped(FieldInfo field)
+        {
+            ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(field, typeof(ColumnAttribute));
+            return column == null || column.Mapped;
+        }
     }
 
     /// <summary>
@@ -38,11 +49,21 @@
         {
             get { return _table; }
         }
+
+        /// <summary>
+        /// Gives the table of the class: the one named by the attribute, or else the class name.
+        /// </summary>
+        public static string GetTable(Type type)
+        {
+            TableAttribute table = (TableAttribute)Attribute.GetCustomAttribute(type, typeof(TableAttribute));
+            return table != null ? table.Table : type.Name;
+        }
     }
 
     /// <summary>
     /// Names the key when it is not the field _&lt;className&gt;ID. The name may be a field name
-    /// ("_episodeID") or a column name ("EpisodeID").
+    /// ("_episodeID") or a column name ("EpisodeID"). PrimaryKey returns it as it was written,
+    /// ColumnName always in the second form.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class PrimaryKeyAttribute : Attribute
@@ -57,6 +78,34 @@
         public string PrimaryKey
         {
             get { return _primaryKey; }
+        }
+
+        /// <summary>
+        /// The key as a column name, whichever form the attribute was given.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return ToColumnName(_primaryKey); }
+        }
+
+        /// <summary>
+        /// Gives the key column of the class: the one named by the attribute, or else the column
+        /// of the field _&lt;className&gt;ID.
+        /// </summary>
+        public static string GetColumnName(Type type)
+        {
+            PrimaryKeyAttribute key = (PrimaryKeyAttribute)Attribute.GetCustomAttribute(type, typeof(PrimaryKeyAttribute));
+            return key != null ? key.ColumnName : ToColumnName("_" + type.Name + "ID");
+        }
+
+        // "_episodeID" becomes "EpisodeID"; a name without the underscore is a column name already.
+        private static string ToColumnName(string name)
+        {
+            if (name.Length < 2 || name[0] != '_')
+            {
+                return name;
+            }
+            return char.ToUpperInvariant(name[1]) + name.Substring(2);
         }
     }
 
@@ -86,6 +135,15 @@
         {
             get { return _pickListName; }
         }
+
+        /// <summary>
+        /// Gives the name of the pick list the field is tied to, or null when it is tied to none.
+        /// </summary>
+        public static string GetPickListName(FieldInfo field)
+        {
+            PickListAttribute pickList = (PickListAttribute)Attribute.GetCustomAttribute(field, typeof(PickListAttribute));
+            return pickList != null ? pickList.PickListName : null;
+        }
     }
 
     /// <summary>
@@ -106,6 +164,15 @@
         {
             get { return _linkTable; }
         }
+
+        /// <summary>
+        /// Gives the link table of the collection field, or null when it does not use one.
+        /// </summary>
+        public static string GetLinkTable(FieldInfo field)
+        {
+            ManyToManyAttribute manyToMany = (ManyToManyAttribute)Attribute.GetCustomAttribute(field, typeof(ManyToManyAttribute));
+            return manyToMany != null ? manyToMany.LinkTable : null;
+        }
     }
 
     /// <summary>
